When GetJobMineralsSearch reports a validation problem against one of its parameters, the search should tell the caller which identity property is at fault. Today that is unreliable. The command sends jobTypeIDOperator, but a problem reported against it ends in an ArgumentException about an unknown name. Problems with parentJobID, dateFinishedStart and dateFinishedEnd come back under the lower-case parameter name instead of the property name. Every parameter the command sends should translate to its real property name, by one consistent rule that is hard to break when parameters are added. Names accepted today must stay accepted, and unknown names must still be refused.

MapDbParameterToBusinessEntityProperty is a switch with one case per parameter name, each returning a hand-typed property name. Its job is to turn the name the stored procedure complains about into the name a caller knows from GetJobSearchIdentity. ConstructSelectCommand types the same parameter names a second time when it fills the command. Nothing ties the two together except that somebody keeps them equal, and they have already drifted apart.

The clearest gap is jobTypeIDOperator. ConstructSelectCommand adds it as an Int32 from domainObject.JobTypeIDOperator, between lockedBy and worktypeID. The switch goes straight from lockedBy to worktypeID, so that name falls into the default branch. A perfectly legitimate parameter is therefore treated as unknown, and the ArgumentException hides the validation problem the procedure was trying to describe.

The second kind of drift is quieter. Nearly every case returns the parameter name with its first letter upper-cased, but parentJobID, dateFinishedStart and dateFinishedEnd return exactly what came in. The command reads domainObject.DateFinishedStart and domainObject.DateFinishedEnd for the last two, so the lower-case results are not property names. For the first, the property is almost certainly ParentJobID by the same pattern. A caller who uses the returned text to find the offending field finds nothing.

The smallest repair is one new case and three corrected strings. It would cure today's symptoms, but it leaves 59 hand-typed pairs in which the right half can be wrong without anyone noticing. The right half carries no information anyway: once the three slips are corrected, every pair in the switch follows the same first-letter rule. I prefer to state the rule once and keep only the list of names it applies to.

I also weigh a single table holding name, type and value getter for each parameter, driving both the command and the lookup. That would remove the duplication entirely, but it means rewriting every AddInParameter call, and those calls are not what is broken. It puts the query itself at risk to fix a problem that only shows when an error is reported. A names list leaves what the command sends alone.

The list is a static string array, ParameterNames, written in the same order and groups as the command. I add short comments at the group boundaries in ConstructSelectCommand, so that somebody adding a parameter meets the reminder and can compare the two sections side by side. This does not make drift impossible, since the list still has to be extended by hand. It does reduce the upkeep to one name, with no second spelling to get wrong.

I cannot drop the list and simply upper-case whatever arrives. The default branch exists to refuse names that mean nothing here, and a blind transformation would turn a typo in the procedure into a plausible but non-existent property. So the lookup first checks membership and throws the same ArgumentException, with the same message resource and with the unmatched name as its ParamName, when the name is absent.

An array with System.Array.IndexOf is enough for that check. The lookup serves error reporting, where a linear scan over a few dozen short strings costs nothing worth measuring, and a hash set would lose the visible ordering that makes the list easy to check against the command. String equality in IndexOf is ordinal, so matching stays case-sensitive just as in the switch: clientName is accepted, ClientName and CLIENTNAME are refused.

Null deserves a look, because the new return line indexes into the string. In the switch, null matches no case and reaches the default. With the array, IndexOf finds no null entry and returns -1, so the method throws the same ArgumentException before dbParameter[0] is evaluated. An empty string is likewise not in the list and is refused at the same point. No separate guard is needed for either.

Upper-casing has to be culture-independent. With the current culture, a Turkish locale would turn the i of incrementBetween into a dotted capital, and the result would no longer match IncrementBetween. The switch has no such problem because its results are literals, so I use char.ToUpperInvariant to avoid introducing one. Only the first character changes, which keeps the unusual endings of names such as clientOrderNO and worktypeID as they stand.

Two inputs show the difference. For "jobTypeIDOperator", the present switch finds no case and throws; the new lookup finds the entry, upper-cases the j and returns "JobTypeIDOperator". For "dateFinishedStart", the present code returns "dateFinishedStart" and the new code returns "DateFinishedStart". By contrast "clientZigNo" gives "ClientZigNo" both before and after, and something like "clientZig" is refused both times.

One name goes the other way: coreDiameter has a case, although the command's own list has no place for it. I keep it in ParameterNames under its own comment, at the end. It translates to CoreDiameter today, and the procedure may have a reason to mention it, so refusing it would be a change that nobody asks for. Some comments do need correcting: the header says matching name strings are the only link between the methods, and the class summary calls the class field-free. The complexity suppression on the lookup also goes, since the method is now one check and one return.

Both JobMineralsRepository and JobCoalRepository create this class with its parameterless constructor and hold it as ISelectionFactory of GetJobSearchIdentity. Neither the constructor nor the method signatures change, so they compile as they do now. What can be noticed is the property text for the three corrected names and the ordinary result for jobTypeIDOperator. Code that compares against the lower-case spellings is improbable, but it still has to be checked before release.

A test should pin the four repaired names directly, then feed every parameter name of a constructed command, stripped of any provider prefix, through the lookup and require that the result is a property of GetJobSearchIdentity. That last test is the one that catches future drift, because it fails as soon as a parameter is added without its name in the list. Beside it belong coreDiameter, a wrongly cased name, an unknown name and null, the last three expecting ArgumentException, and incrementBetween under a Turkish culture.

@@ -5,8 +5,9 @@
  * onto a named input parameter, adding each one unconditionally whether its value is set or null.
  * MapDbParameterToBusinessEntityProperty is the reverse lookup: when the procedure reports a
  * validation problem against a parameter name, the repository's HandleSqlException calls it to
- * learn which property to report. The two methods share no state; the only link between them is
- * that their name strings must agree.
+ * learn which property to report. ParameterNames lists the names the lookup accepts, in the order
+ * the command sends them; the property name is derived from the parameter name, so a parameter
+ * added to the command needs one further entry in that list and nothing else.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -16,11 +17,46 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Field-free; the generic argument fixes GetJobSearchIdentity as the criteria type the
-	/// repository must supply.
+	/// Holds no instance state; the generic argument fixes GetJobSearchIdentity as the criteria
+	/// type the repository must supply.
 	/// </summary>
 	internal sealed class GetJobMineralsSearchSelectionFactory : ISelectionFactory<GetJobSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Names MapDbParameterToBusinessEntityProperty accepts, grouped and ordered as
+		// ConstructSelectCommand adds them. Each starts with a lower-case letter, and its property
+		// has the same name with that letter upper-cased.
+		private static readonly string[] ParameterNames =
+		{
+			// Job filters.
+			"numberInRanges", "fibrous", "jobID", "parentJobID",
+			"courierID", "departmentsID", "estimatedDaysToFinish",
+			"flags", "flagsOperator", "jobTypeID", "locationID",
+			"samplePrepTypeID", "sampleTypeID", "statusID",
+			"targetDaysToFinish", "yardLocationID",
+			// Blank, standard, duplicate and split settings.
+			"extraBlankAt", "cycleSize", "fixedStandardAt",
+			"randomStandardPerCycle", "fixedDuplicateAt",
+			"randomDuplicatePerCycle", "randomSplitPerCycle", "incrementBetween",
+			// Address and client keys.
+			"addressID", "addressFlags", "addressFlagsOperator",
+			"clientID", "clientZigNo",
+			// Paging.
+			"currentPage", "pageSize",
+			// String filters.
+			"clientOrderNO", "clientName", "jobDescription",
+			"jobPrefix", "jobSuffix", "project",
+			"addressLine1", "addressLine2", "addressLine3",
+			"city", "state", "postalCode", "consignmentNote",
+			// Date ranges.
+			"createdOnStart", "createdOnEnd",
+			"dateReceivedStart", "dateReceivedEnd",
+			"dateFinishedStart", "dateFinishedEnd",
+			// Sort key and the remaining filters.
+			"sortBy", "jobName", "lockedBy", "jobTypeIDOperator",
+			"worktypeID", "coaltypeID", "taskCode", "divisionID",
+			// Accepted by the lookup although the command does not send it.
+			"coreDiameter"
+		};
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Database class validates this already")]
 		public System.Data.Common.DbCommand ConstructSelectCommand(Database db, GetJobSearchIdentity domainObject)
@@ -28,6 +64,8 @@
 			// Creates a stored-procedure command by name without running it; a null db fails here
 			// and a null domainObject on the next line, both with NullReferenceException.
 			var command = db.GetStoredProcCommand("GetJobMineralsSearch");
+			// Every name added below must also stand in ParameterNames, in the same group; without
+			// that entry a validation problem reported against it cannot be mapped to a property.
 			// The DbType given to each parameter sets how its value is typed on the command, for
 			// example numberInRanges as Boolean and jobID below as Int64.
 			db.AddInParameter(command, "numberInRanges", System.Data.DbType.Boolean, domainObject.NumberInRanges);
@@ -48,6 +86,7 @@
 			db.AddInParameter(command, "statusID", System.Data.DbType.Int32, domainObject.StatusID);
 			db.AddInParameter(command, "targetDaysToFinish", System.Data.DbType.Int32, domainObject.TargetDaysToFinish);
 			db.AddInParameter(command, "yardLocationID", System.Data.DbType.Int32, domainObject.YardLocationID);
+			// Blank, standard, duplicate and split settings.
 			db.AddInParameter(command, "extraBlankAt", System.Data.DbType.Int32, domainObject.ExtraBlankAt);
 			db.AddInParameter(command, "cycleSize", System.Data.DbType.Int32, domainObject.CycleSize);
 			db.AddInParameter(command, "fixedStandardAt", System.Data.DbType.Int32, domainObject.FixedStandardAt);
@@ -56,6 +95,7 @@
 			db.AddInParameter(command, "randomDuplicatePerCycle", System.Data.DbType.Int32, domainObject.RandomDuplicatePerCycle);
 			db.AddInParameter(command, "randomSplitPerCycle", System.Data.DbType.Int32, domainObject.RandomSplitPerCycle);
 			db.AddInParameter(command, "incrementBetween", System.Data.DbType.Int32, domainObject.IncrementBetween);
+			// Address and client keys.
 			db.AddInParameter(command, "addressID", System.Data.DbType.Int32, domainObject.AddressID);
 			db.AddInParameter(command, "addressFlags", System.Data.DbType.Int32, domainObject.AddressFlags);
 			db.AddInParameter(command, "addressFlagsOperator", System.Data.DbType.Int32, domainObject.AddressFlagsOperator);
@@ -88,11 +128,14 @@
 			db.AddInParameter(command, "dateReceivedEnd", System.Data.DbType.DateTime, domainObject.DateReceivedEnd);
 			db.AddInParameter(command, "dateFinishedStart", System.Data.DbType.DateTime, domainObject.DateFinishedStart);
 			db.AddInParameter(command, "dateFinishedEnd", System.Data.DbType.DateTime, domainObject.DateFinishedEnd);
+			// Sort key and the remaining filters.
 			// sortBy is an ordinary string parameter; the command text itself stays just the
 			// procedure name.
 			db.AddInParameter(command, "sortBy", System.Data.DbType.String, domainObject.SortBy);
 			db.AddInParameter(command, "jobName", System.Data.DbType.String, domainObject.JobName);
 			db.AddInParameter(command, "lockedBy", System.Data.DbType.String, domainObject.LockedBy);
+			// The operator for jobTypeID is sent here, apart from its filter, and ParameterNames
+			// lists it at the same position.
 			db.AddInParameter(command, "jobTypeIDOperator", System.Data.DbType.Int32, domainObject.JobTypeIDOperator);
 			db.AddInParameter(command, "worktypeID", System.Data.DbType.Int32, domainObject.WorktypeID);
 			db.AddInParameter(command, "coaltypeID", System.Data.DbType.Int32, domainObject.CoaltypeID);
@@ -105,81 +148,22 @@
 			return command;
 		}
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This function is atomic and complexity is not high")]
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Matching is ordinal and case-sensitive, as C# string switches are: clientName maps
-			// to ClientName, but ClientName or CLIENTNAME falls to the default branch. A null
-			// dbParameter matches no case and also reaches the default.
-			switch (dbParameter)
+			// Matching is ordinal and case-sensitive: clientName maps to ClientName, but ClientName
+			// or CLIENTNAME is refused. A null dbParameter matches no entry and is refused too.
+			if (System.Array.IndexOf(ParameterNames, dbParameter) < 0)
 			{
-			// Most cases return the parameter name with its first letter upper-cased, e.g.
-			// numberInRanges becomes NumberInRanges; the returned text becomes the property name
-			// carried by RepositoryValidationException.
-			case "numberInRanges": return "NumberInRanges";
-			case "fibrous": return "Fibrous";
-			case "jobID": return "JobID";
-			case "parentJobID": return "parentJobID";
-			case "courierID": return "CourierID";
-			case "departmentsID": return "DepartmentsID";
-			case "estimatedDaysToFinish": return "EstimatedDaysToFinish";
-			case "flags": return "Flags";
-			case "flagsOperator": return "FlagsOperator";
-			case "jobTypeID": return "JobTypeID";
-			case "locationID": return "LocationID";
-			case "samplePrepTypeID": return "SamplePrepTypeID";
-			case "sampleTypeID": return "SampleTypeID";
-			case "statusID": return "StatusID";
-			case "targetDaysToFinish": return "TargetDaysToFinish";
-			case "yardLocationID": return "YardLocationID";
-			case "extraBlankAt": return "ExtraBlankAt";
-			case "cycleSize": return "CycleSize";
-			case "fixedStandardAt": return "FixedStandardAt";
-			case "randomStandardPerCycle": return "RandomStandardPerCycle";
-			case "fixedDuplicateAt": return "FixedDuplicateAt";
-			case "randomDuplicatePerCycle": return "RandomDuplicatePerCycle";
-			case "randomSplitPerCycle": return "RandomSplitPerCycle";
-			case "incrementBetween": return "IncrementBetween";
-			case "addressID": return "AddressID";
-			case "addressFlags": return "AddressFlags";
-			case "addressFlagsOperator": return "AddressFlagsOperator";
-			case "clientID": return "ClientID";
-			case "clientZigNo": return "ClientZigNo";
-			case "currentPage": return "CurrentPage";
-			case "pageSize": return "PageSize";
-			case "clientOrderNO": return "ClientOrderNO";
-			case "clientName": return "ClientName";
-			case "jobDescription": return "JobDescription";
-			case "jobPrefix": return "JobPrefix";
-			case "jobSuffix": return "JobSuffix";
-			case "project": return "Project";
-			case "addressLine1": return "AddressLine1";
-			case "addressLine2": return "AddressLine2";
-			case "addressLine3": return "AddressLine3";
-			case "city": return "City";
-			case "state": return "State";
-			case "postalCode": return "PostalCode";
-			case "consignmentNote": return "ConsignmentNote";
-			case "createdOnStart": return "CreatedOnStart";
-			case "createdOnEnd": return "CreatedOnEnd";
-			case "dateReceivedStart": return "DateReceivedStart";
-			case "dateReceivedEnd": return "DateReceivedEnd";
-			case "dateFinishedStart": return "dateFinishedStart";
-			case "dateFinishedEnd": return "dateFinishedEnd";
-			case "sortBy": return "SortBy";
-			case "jobName": return "JobName";
-			case "lockedBy": return "LockedBy";
-			case "worktypeID": return "WorktypeID";
-			case "coaltypeID": return "CoaltypeID";
-			case "coreDiameter": return "CoreDiameter";
-			case "taskCode": return "TaskCode";
-			case "divisionID": return "DivisionID";
-			// Any name without a case throws ArgumentException whose ParamName is the unmatched
-			// name, so a validation error naming an unknown parameter surfaces to the repository's
-			// caller as ArgumentException instead of RepositoryValidationException.
-			default:
+				// The exception's ParamName is the unmatched name, so a validation error naming an
+				// unknown parameter surfaces to the repository's caller as ArgumentException
+				// instead of RepositoryValidationException.
 				throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
+
+			// numberInRanges becomes NumberInRanges; the returned text becomes the property name
+			// carried by RepositoryValidationException. Upper-casing is invariant so that names
+			// such as incrementBetween come out the same under every culture.
+			return char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
 		}
 	}
 }
